The boss's only instant multi-ray attack is the random burst, which jitters each ray's rotation, so rays can bunch up or leave gaps. Designers want a fan attack: several rays fired at the same moment, spaced evenly and centred on the boss's current aim. This gives a readable, dodgeable pattern, and its width can be tuned with the existing attack settings.

Fire picks an AttackOld and handles only type 0. Its id selects one of three patterns. Id 0 fires `amount` rays in one frame and shifts the z component of the aim quaternion by a random value up to `spread * 0.01` either way. Ids 1 and 2 turn the laser step by step with a wait between steps. Any other id matches none of the branches, so it fires nothing, logs, and goes back to Idle. No setting gives evenly spaced simultaneous rays. The burst comes closest, but its offsets are random and it works on a raw quaternion component rather than an angle, so the gaps between its rays cannot be predicted.

I want a new pattern, id 3, placed as another `else if` after the id 2 branch. Adding a flag to AttackOld, or changing how id 0 jitters, would change how existing data behaves. The attack lists already built in the scenes use ids 0, 1 and 2 and must keep doing what they do. A new id keeps them unchanged. The fan reuses the same fields: `amount` is the number of rays, `spread` sets the gap, and `damage` is the multiplier. The gap is `12 * cr.spread` degrees, the same unit as one step of the sweeping patterns, so a designer reads spread the same way in both. Since the rays are fired at once, like the burst, each one does the full `damage * cr.damage` and not the halved sweep damage.

The first ray sits at the current aim angle from `eulerAngles.z` minus `step * (amount - 1) / 2`, and each next ray adds one step. This keeps the fan centred on the aim. Unlike the sweeps, the fan never writes to `laser.transform.rotation`, so the aim is left where Idle froze it. With amount 3 and spread 5, aiming at 0 degrees, the step is 60 and the rays go out at -60, 0 and 60. Today that same attack with id 3 fires no ray at all. With amount 1 the fan is a single ray along the aim. With spread 0 every ray overlaps, and amount 0 fires nothing. Each ray spawns a beam with its own rotation R. It ends at the hit point, or 10 units along the ray on a miss, as in the other patterns. Player and BossHealer hits are handled just like the burst.

The fan has no wait between rays, so `delay` only affects the idle pause queued after the attack. The comment on AttackOld lists the patterns and what spread means for each, so it needs to name id 3 and the fan gap. The note that only type 0 has patterns stays true.

A test should pin down the ray directions for a known aim, amount and spread. It should also check that the laser rotation is the same after a fan as before it, and that a player in the path of one ray takes `damage * cr.damage`: 20 * 2 = 40 with the scene's multiplier of 2.

@@ -237,6 +237,37 @@
                     yield return new WaitForSeconds(0.05f * cr.delay);
                 }
             }
+            else if (cr.id == 3)
+            {
+                //fan
+                // Fires amount rays at once, 12 * spread degrees apart and centred on the current
+                // aim, without turning the laser: amount 3 and spread 5 give -60, 0 and +60.
+                float step = 12 * cr.spread;
+                float first = laser.transform.rotation.eulerAngles.z - step * (cr.amount - 1) / 2f;
+                for (int i = 0; i < cr.amount; i++)
+                {
+                    var R = Quaternion.Euler(0, 0, first + step * i);
+                    RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, R * Vector2.right, Mathf.Infinity, layerMask);
+                    GameObject beam = Instantiate(laserBeamPrefab, laser.transform.position, R);
+                    beam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
+                    if (hit.collider != null)
+                    {
+                        if (hit.collider.tag == "Player")
+                        {
+                            hit.collider.GetComponent<Player2D>().Damage(damage * cr.damage);
+                        }
+                        else if (hit.collider.tag == "BossHealer")
+                        {
+                            hit.collider.GetComponent<Destroyable>().Damage(damage * cr.damage);
+                        }
+                        beam.GetComponent<LineRenderer>().SetPosition(1, hit.point);
+                    }
+                    else
+                    {
+                        beam.GetComponent<LineRenderer>().SetPosition(1, laser.transform.position + R * Vector2.right * 10);
+                    }
+                }
+            }
         }
         Debug.Log("Boss performed attack #" + cr.type + ", " + cr.id);
         // Aiming resumes and the next Idle is queued with a wait between 1% and 300% of delay,
@@ -297,8 +328,9 @@
 }
 /// <summary>
 /// Settings for one boss attack. Fire handles only type 0, where id picks the pattern: 0 is a burst
-/// of amount jittered rays, 1 a single sweeping ray and 2 a sweep of several arms. damage
-/// multiplies the boss's damage, spread sets the jitter or the angular step, and delay scales both
+/// of amount jittered rays, 1 a single sweeping ray, 2 a sweep of several arms and 3 a fan of
+/// amount evenly spaced rays fired together around the aim. damage multiplies the boss's damage,
+/// spread sets the jitter, the angular step or the gap between fan rays, and delay scales both
 /// the wait between sweep steps and the idle pause after the attack.
 /// </summary>
 [System.Serializable]
